Opening the catch-up overlay always starts on the recent timeframe with the catch-up style. Someone who reads one conversation as a daily brief for today must pick both again on every visit, and waits behind a first summary they did not want.

Reopening a conversation should start with the timeframe and style last used there. Conversations without such a choice keep today's defaults, and language still comes from the host. The line under the title should name the timeframe being summarized on opening. Remembering for the life of the overlay is enough; nothing needs saving to disk.

OpenForThread assigns "recent" to _scope and "catchup" to _briefStyle every time it runs, whatever the conversation is and whatever the user picked there before. The two fields hold the current choice, and nothing keeps a choice once the overlay is opened again. The reset is right for a conversation that is new to the overlay, but it throws away a deliberate selection when the user returns to one they have already set up.

The cost is more than a couple of clicks. OpenForThread goes straight on to start a request, so the first summary is always asked for with the defaults. A user who wants today's daily brief triggers a recent catch-up first, then at least one more request while correcting the two choices. Each of those cancels its predecessor, so the answers are not mixed up, but the service may still do work that nobody reads.

I want the memory keyed by conversation rather than one global last choice. A busy site thread may suit a daily brief while a small side thread suits the plain catch-up, and a global value would carry the first preference into the second. The natural key is _threadId, which OpenForThread has already trimmed, so the same id with stray spaces around it finds the same entry. I compare ordinally, since I have no reason to treat ids that differ in case as equal.

The other route is to let the host pass a starting scope and style, much as it passes defaultTargetLang. That would push the bookkeeping into the window and change nothing for users until the window is extended too. The overlay already knows both values and the conversation they belong to, so keeping them here gives the result at once and leaves the signature of OpenForThread alone.

For recording I prefer one point in RunCatchUpAsync to a line in each click handler. The scope and style used for a request are exactly the choice worth remembering, and every chip click ends in a request, so a later chip or shortcut is covered without anyone having to think of it. The place is just after the guard that returns for a blank _threadId or a missing RequestCatchUpAsync handler, so a blank id is never used as a key for storing. Recording before the await also means a summary that fails or is superseded still leaves the user's choice in place.

The store only needs entries that differ from the defaults. If the scope is "recent" and the style is "catchup", I remove any entry for the conversation instead of writing one. Going back to the defaults is then remembered as faithfully as leaving them, and conversations that are merely opened and read add nothing. What remains is two short strings per customized conversation, so I see no need for a size limit. I give the two default values names, because the fields, the restore step and the recording step must all agree on them.

Restoring sets the defaults first and then overlays a stored pair if there is one. That order matters because the overlay may have last shown a different conversation: without it, a conversation with no entry would inherit its neighbour's selection. It also covers the blank id, which finds no entry and gets the same defaults as today. The existing UpdateChipStyles call comes after the restore, so the highlighted chips follow the restored values without further work.

Take a thread "t-17" where the user picks today and then the daily brief, closes the overlay and opens it again. Under the present lines _scope becomes "recent" and _briefStyle becomes "catchup", so the first request asks for a recent catch-up. With the new lines the stored pair is "today" and "daily_brief", both fields take those values, and the first request is the one the user wanted. Opening "t-18" next, with nothing stored, gives "recent" and "catchup" in both versions.

One text has to follow. On opening, the line under the title always reads "Summarizing recent messages & voice transcripts...", which is accurate only because the scope is always recent at that moment. With "today" restored it would be wrong, so I derive it from _scope: "Summarizing today's messages & voice transcripts..." for today, the matching wording for unread, and the existing sentence, letter for letter, for recent or any other value.

Language stays out of this on purpose. The host supplies defaultTargetLang on each call, and the lines after the reset normalize it into _targetLang. Remembering a language here would give that argument a silent competitor, and a host that changes its default would find the overlay ignoring it. The description at the top of the file says that OpenForThread resets all choices, which stops being true, so it should say that scope and style are restored and that the language comes from the host.

The memory lives as long as the control instance. The main window obtains the overlay through EnsureThreadCatchUpOverlay, whose name suggests that one instance is created on demand and then reused, so choices probably last for the session; that is still worth checking. If the window did build a new control on each opening, behaviour would simply fall back to the defaults, which is no worse than now. A user who closes the application starts afresh, which fits what is asked.

A test should attach a RequestCatchUpAsync handler that records each request, choose today and daily brief for one conversation, and check that reopening it sends "today" and "daily_brief" in the first request. It should then open a second conversation and expect "recent" and "catchup", return to the first and still find its pair. Switching the first back to both defaults and reopening should give the defaults. Two more checks pin the edges: a different defaultTargetLang on reopening is honoured, and the line under the title matches the restored scope, with the recent wording unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal summary card for one conversation: it collects the chosen scope, summary style
  * and target language, asks the host for a summary through awaitable events, and fills the
- * loading, error, empty or result view from the answer. OpenForThread resets all choices and
+ * loading, error, empty or result view from the answer. OpenForThread restores the scope and
+ * style last used for that conversation (or the defaults), takes the language from the host and
  * starts the first request, and every chip click or retry starts a new request that cancels the
  * one in flight through the shared _pendingCts. Row buttons and footer buttons do no work of their
  * own; they raise events carrying the item, the thread id or the shareable text for the host to
@@ -27,8 +28,16 @@
         /// </summary>
         private string _threadId = string.Empty;
         private string _threadTitle = string.Empty;
-        private string _scope = "recent"; // today | recent | unread
-        private string _briefStyle = "catchup"; // catchup | daily_brief
+        private const string DefaultScope = "recent";
+        private const string DefaultBriefStyle = "catchup";
+        private string _scope = DefaultScope; // today | recent | unread
+        private string _briefStyle = DefaultBriefStyle; // catchup | daily_brief
+        /// <summary>
+        /// Scope and style last requested per thread id, kept only while this control lives.
+        /// Threads on the default pair have no entry, so a missing key means the defaults.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, (string Scope, string BriefStyle)> _threadChoices =
+            new System.Collections.Generic.Dictionary<string, (string Scope, string BriefStyle)>(StringComparer.Ordinal);
         /// <summary>
         /// Sent as null when empty so the service picks the language; a code with no chip, such as
         /// one passed in by the host, is kept but leaves every language chip unhighlighted.
@@ -114,8 +123,9 @@
             _threadId = (threadId ?? string.Empty).Trim();
             _threadTitle = string.IsNullOrWhiteSpace(threadTitle) ? "Thread Catch-Up" : threadTitle.Trim();
             CanLogProgressAction = canLogProgress;
-            _scope = "recent";
-            _briefStyle = "catchup";
+            // Needs the trimmed _threadId set above, and must run before the chips are styled and
+            // the first request is built.
+            RestoreThreadChoices();
 
             string normalizedLang = (defaultTargetLang ?? string.Empty).Trim().ToLowerInvariant();
             // " Auto " and "" both become empty (auto), while "FR" becomes "fr" and highlights the
@@ -126,12 +136,52 @@
             _lastResponse = null;
 
             TxtCatchUpTitle.Text = _threadTitle;
-            TxtCatchUpMeta.Text = "Summarizing recent messages & voice transcripts...";
+            TxtCatchUpMeta.Text = BuildOpeningMetaText(_scope);
             
             UpdateChipStyles();
             // Fire-and-forget: RunCatchUpAsync catches its own exceptions, so the discarded task
             // cannot surface an unobserved failure from the shown paths.
             _ = RunCatchUpAsync(false);
+        }
+
+        private void RestoreThreadChoices()
+        {
+            // Defaults first, so a thread without an entry never inherits the choices of the
+            // thread shown before it.
+            _scope = DefaultScope;
+            _briefStyle = DefaultBriefStyle;
+
+            if (_threadChoices.TryGetValue(_threadId, out var choices))
+            {
+                _scope = choices.Scope;
+                _briefStyle = choices.BriefStyle;
+            }
+        }
+
+        private void RememberThreadChoices()
+        {
+            // Going back to the default pair drops the entry, so only customized threads take up
+            // space.
+            if (_scope == DefaultScope && _briefStyle == DefaultBriefStyle)
+            {
+                _threadChoices.Remove(_threadId);
+                return;
+            }
+
+            _threadChoices[_threadId] = (_scope, _briefStyle);
+        }
+
+        private static string BuildOpeningMetaText(string scope)
+        {
+            switch (scope)
+            {
+                case "today":
+                    return "Summarizing today's messages & voice transcripts...";
+                case "unread":
+                    return "Summarizing unread messages & voice transcripts...";
+                default:
+                    return "Summarizing recent messages & voice transcripts...";
+            }
         }
 
         public void CancelPendingRequest()
@@ -219,6 +269,10 @@
                 return;
             }
 
+            // Every chip click ends up here, so recording at this one point covers them all; it is
+            // done before the await so a failed or superseded run still keeps the user's choice.
+            RememberThreadChoices();
+
             var cts = new System.Threading.CancellationTokenSource();
             _pendingCts = cts;
             var ct = cts.Token;
